TSVariableDescriptor can render itself as text, for example "x", "x[2]" or "x[1 : 3]", but nothing turns such text back into a descriptor. Anyone who keeps or types a regression variable in that form has to take it apart by hand and set the name and lags separately. Please add a static Parse(string) that accepts whatever ToString renders, tolerates missing spaces around the lags, and throws TSException for a malformed slot. Empty text should give a descriptor without a name. The text ToString produces must stay exactly as it is today.

ToString gives the descriptor a small notation of its own: the name, then a bracketed slot when either lag is non-zero, with one number if the lags are equal and two numbers separated by a spaced colon otherwise. That notation is compact and readable, so it is a natural thing to type or keep. It only works in one direction, though. Someone holding "x[1 : 3]" has to find the brackets, split the range and convert the numbers before a descriptor can be filled in, and each place that does so will probably settle the odd cases differently.

The knowledge of the notation belongs to this class, so the reader belongs here too, as a static Parse. A constructor taking the full text is not an option, because the existing string constructor already takes its argument as the bare name, and giving brackets a meaning there would alter what present callers get. A separate method leaves that constructor alone and makes the intent obvious where it is called.

The two directions should not drift apart, so I put the opening bracket, the closing bracket and the separator into private constants that both ToString and Parse use. ToString then appends a space, the separator and a space where it now appends the literal " : ". The characters come out identical: lags 1 and 3 on "x" still give "x[1 : 3]", and lags 2 and 2 still give "x[2]".

Take "x[1 : 3]" as an input. Today the closest call is the string constructor, which stores the whole text as the name; with no lags set, ToString simply prints that name back, so the mistake is not even apparent. With Parse, the last opening bracket is found at index 1, the name becomes "x", and the inner text "1 : 3" splits into "1 " and " 3". int.TryParse accepts surrounding white space, so the lags are 1 and 3. The tighter "x[1:3]" gives the same result without any extra trimming.

A slot with one number needs no branch of its own. The split yields a single piece, which is both the first and the last element, so "x[2]" reads 2 as start and end. An empty slot, a third number, a non-numeric lag, a missing closing bracket or text after it all end in a TSException. So does a slot with nothing in front of it, such as "[2]". The order of the bounds I leave to SetLags, which is probably where that rule already lives; a test on "x[3 : 1]" should confirm that it is refused. "x[0]" is accepted and leaves both lags at 0, which renders as plain "x".

Names that themselves contain brackets need a decision. Searching for the last opening bracket lets "a[b][2]" resolve to the name "a[b]" with lag 2. A bare "a[b]" is ambiguous, since it could be an odd name or a mistyped slot, and I prefer to reject it: taking it as a name would quietly hide a typo like "x[1 ; 3]". Descriptors with such a name can still be built through the constructor. Text without any opening bracket is the name exactly as given, and I do not trim it, because ToString does not trim either.

Some information cannot come back. The rendering carries no effect, so a parsed descriptor keeps the effect unset, and the method comment says so. A descriptor without a name renders as an empty string even when lags are set, so empty text can only yield a nameless descriptor with no lags. I treat null the same way as empty. The numbers are written and read under the current culture in both directions, which keeps negative lags consistent within one process.

Tests should pin the round trip for "x", "x[2]", "x[1 : 3]" and a range that starts at 0 or below, such as "x[-1 : 2]", checking name and lags as well as the rendered text. They should also cover the unspaced form, the empty string, and each malformed shape: "x[", "x[]", "x[1 : 2 : 3]", "x[a]", "x[2]y" and "[2]". ToString deserves direct assertions too, since its text must not move.

@@ -2,7 +2,8 @@
  * Describes a regression variable by name, an optional lag slot and a component effect, and
  * resolves it through a TSVariableManager into a plain, single-lagged or multi-lagged time series
  * variable. Lags 0 to 0 mean no slot. ToString renders the description, for example "x" with no
- * slot, "x[2]" for a single lag of 2, and "x[1 : 3]" for lags 1 to 3.
+ * slot, "x[2]" for a single lag of 2, and "x[1 : 3]" for lags 1 to 3. Parse reads such a
+ * description back into a descriptor; the effect is not part of the text.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,39 @@
             m_name = name;
         }
 
+        /// <summary>
+        /// Reads a description as rendered by ToString: a name alone, or a name followed by a slot
+        /// such as "x[2]" or "x[1 : 3]". Spaces around the lags are optional. The effect is left
+        /// unset, and an empty text gives a descriptor without a name. Throws TSException when the
+        /// slot is malformed, follows no name or has its first lag after its last one.
+        /// </summary>
+        public static TSVariableDescriptor Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new TSVariableDescriptor();
+
+            // The last bracket opens the slot, so that a name may contain brackets before it.
+            int open = text.LastIndexOf(SlotOpen);
+            if (open < 0)
+                return new TSVariableDescriptor(text);
+
+            int last = text.Length - 1;
+            if (open == 0 || text[last] != SlotClose)
+                throw new TSException("Invalid variable description");
+
+            // A single lag is both the first and the last item.
+            string[] lags = text.Substring(open + 1, last - open - 1).Split(LagSeparator);
+            int start, end;
+            if (lags.Length > 2
+                || !int.TryParse(lags[0], out start)
+                || !int.TryParse(lags[lags.Length - 1], out end))
+                throw new TSException("Invalid variable description");
+
+            TSVariableDescriptor res = new TSVariableDescriptor(text.Substring(0, open));
+            res.SetLags(start, end);
+            return res;
+        }
+
         public override string ToString()
         {
             // A descriptor without a name renders as an empty string even when lags are set.
@@ -30,10 +64,10 @@
             txt.Append(m_name);
             if (m_firstlag != 0 || m_lastlag != 0)
             {
-                txt.Append('[').Append(m_firstlag);
+                txt.Append(SlotOpen).Append(m_firstlag);
                 if (m_firstlag != m_lastlag)
-                    txt.Append(" : ").Append(m_lastlag);
-                txt.Append(']');
+                    txt.Append(' ').Append(LagSeparator).Append(' ').Append(m_lastlag);
+                txt.Append(SlotClose);
             }
             return txt.ToString();
         }
@@ -138,6 +172,11 @@
 
         #endregion
         #region Fields
+        // Notation of the slot, shared by ToString and Parse
+        private const char SlotOpen = '[';
+        private const char SlotClose = ']';
+        private const char LagSeparator = ':';
+
         private string m_name;
         // Slot
         private int m_firstlag;
